A logged-visit record can only have its time and count assigned separately, so a caller logging a new visit must do the arithmetic itself. The count is 16 bits wide, and a careless increment at 65535 wraps to 0 and writes that to the page. Let callers log one visit in a single call that keeps the latest visit time, holds the count at its maximum and reports whether the visit was counted. It should refuse the all-ones "no time" value. The summary text should mark a count that has reached the maximum. Everything else stays as is.

The record holds a 32-bit timestamp and a 16-bit visit count, and each one goes into the shared page as soon as it is set. That suits copying a record from somewhere else, which is what the device side does when it assigns both values from received data. It does not suit the event the record is about, namely one more visit happening. For that a caller has to read the count, add one, narrow the result back to 16 bits and assign it, then assign the time as well.

The narrowing is where things go wrong. In C#, adding one to a ushort gives an int, and the cast back to ushort discards the high bits in the usual unchecked context. With a count of 65535 the caller assigns 0, and since a value reaches the page on assignment, the page then says the cache has no visits. Nothing in the record names the ceiling, so a caller has no hint that it needs care. The summary prints 65535 like any other number, although at that point the real total may well be higher.

I want the increment to live beside the data, as a public method named RecordVisit that takes the visit time and returns a bool. Putting a limit into the count setter would not help, because by the time the setter runs the value has already wrapped to a perfectly legal 0. The setter also has to keep accepting any count, including a 0 used as a reset. The method goes through the two existing properties and not their backing fields, so the page is written by the same route as today.

The timestamp needs a decision, since there is one slot for all visits. I keep the latest time, so a visit entered late still counts without moving the time backwards. The unset marker complicates this: InvalidTimestamp is 0xFFFFFFFF, the largest uint, so a plain greater-than test would never replace it and a fresh record would never receive a time. The condition therefore accepts the new time if the stored one is the marker, and compares only otherwise. Equal times leave the stored value alone, which is harmless.

Passing the marker itself as a visit time makes no sense. It would win every comparison and turn a known time back into an unset one while the count went up. I reject it with an ArgumentOutOfRangeException before either property is touched, so a refused call leaves the record as it was. Assigning the marker directly through Timestamp remains possible for anyone who wants to clear the time.

At the ceiling the visit still happened, so its time is worth keeping even though the count cannot move. The method updates the time first, then returns false if the count is already at the maximum, and otherwise increments and returns true. Take a record with timestamp 1000 and count 3. Recording 2000 gives 2000 and 4, while recording 500 gives 1000 and 4, both returning true. With count 65535, recording 2000 gives 2000 and 65535 and returns false, where the hand-written cast gives 0.

The ceiling gets a public name, MaxVisitCount, taken from ushort.MaxValue, so the method and the summary agree on it. The summary gains " (maximum)" directly after the number only when the count equals that value. A count of 3 still reads "Logged Visit Count: 3 " exactly as now, and 65535 becomes "Logged Visit Count: 65535 (maximum) ". This also applies when the value was assigned directly, which is right, since it says the same thing however it got there.

Tests should pin down the first visit on a new record, a later and an earlier time, the step from 65534 to 65535, and a further call that returns false with the count unchanged. They should also check that the marker throws and leaves both values alone, and that the summary differs only at the ceiling. The two values are still written one after the other, so a page sent between them could probably carry the new time with the old count. Separate assignments have that same gap today, and I leave it alone.

@@ -2,6 +2,7 @@
  * Holds a logged-visit record, a 32-bit timestamp and a 16-bit visit count, and writes each value
  * into the shared programmable page as soon as it is set. The timestamp fills page bytes 0 to 3
  * and the count bytes 4 and 5, and Decode refills both from a received 8-byte message.
+ * RecordVisit logs one further visit in both values and holds the count at its 16-bit maximum.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
         /// All-ones timestamp that the constructor uses before any real time is set.
         /// </summary>
         public static readonly uint InvalidTimestamp = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Highest visit count the 16-bit field can hold. RecordVisit stops counting here.
+        /// </summary>
+        public static readonly ushort MaxVisitCount = ushort.MaxValue;
 
         private uint timestamp;
         [DisplayName("Timestamp (seconds)")]
@@ -58,9 +64,12 @@
 
         internal override string GetSummaryString()
         {
+            // At the maximum the real number of visits may be higher than the count shown.
+            string countNote = LoggedVisitCount == MaxVisitCount ? " (maximum)" : "";
+
             return $"{DataID} data. " +
                 $"Timestamp: {Timestamp}. " +
-                $"Logged Visit Count: {LoggedVisitCount} " +
+                $"Logged Visit Count: {LoggedVisitCount}{countNote} " +
                 $"Transmitted on page: {DataPageNumber}.";
         }
 
@@ -78,6 +87,37 @@
             {
                 throw new Exception("Incorrect Data ID");
             }
+        }
+
+        /// <summary>
+        /// Logs one more visit: keeps the latest visit time and adds one to the visit count.
+        /// </summary>
+        /// <param name="visitTimestamp">Time of the visit in seconds, on the same scale as Timestamp.</param>
+        /// <returns>
+        /// True if the visit was counted, false if the count was already at MaxVisitCount.
+        /// The visit time is taken into account in both cases.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The time is InvalidTimestamp.</exception>
+        public bool RecordVisit(uint visitTimestamp)
+        {
+            if (visitTimestamp == InvalidTimestamp)
+            {
+                throw new ArgumentOutOfRangeException(nameof(visitTimestamp), "A visit needs a valid timestamp");
+            }
+
+            // InvalidTimestamp is the largest uint, so an unset time has to be checked for by itself.
+            if (Timestamp == InvalidTimestamp || visitTimestamp > Timestamp)
+            {
+                Timestamp = visitTimestamp;
+            }
+
+            if (LoggedVisitCount == MaxVisitCount)
+            {
+                return false;
+            }
+
+            LoggedVisitCount++;
+            return true;
         }
 
         private void ProgramTimestamp( uint data)
